Every test that asks for a user leaves a new database role, and usually a row in users, behind for good. Across repeated runs the test database gathers an ever-growing pile of throwaway "t…" logins that nobody removes, which clutters the users table that the screens under test read. The test host should remove the logins it created when the test process ends: the users row where possible, and the role. Cleanup must never fail a run. A row that other test data still references may stay.

Today `CreateUser` runs `create role … login password 'pw' in role svod_users` and, for registered users, inserts a row into users. Nothing ever undoes either. The test classes call it freely: in static fields, in instance field initialisers that run once per test, and inside test bodies. So each run adds several roles to the cluster and several rows to users. A role is cluster-wide, so the leftovers outlive even a recreated database. Those rows also end up in whatever the application lists from users.

The natural place to fix this is the same static helper that creates the users. It already owns the one piece of state that matters: it knows every login it made, because it makes the name itself from a Guid. I want it to remember those names and drop them once, when the process is about to exit. The alternative is cleaning up in each test class's dispose. That would touch every caller and would miss users created in static fields that live for the whole run. Since all tests share one application through the `Lazy<Global>`, a process-wide cleanup matches how the rest of this class already thinks about lifetime.

Recording goes into a private list guarded by a lock, because test runners may run classes in parallel. The exit handler is attached to `AppDomain.CurrentDomain.ProcessExit` the first time a login is recorded. A bool guards against attaching it twice. The recording happens right after the role is created and before the users insert. If the insert throws, the role exists anyway and still has to be dropped.

For the actual removal I want one connection for all statements rather than one per statement. Right now `Execute` builds its connection string inline, so I pull that into a private `Connect` that returns an opened connection, and `Execute` uses it. While there, `Execute` now disposes its `NpgsqlCommand`, which it currently leaks. The host parsing stays exactly as it is, including the requirement that Server be "host:port". I only move its comment along with it.

Each login gets two statements: `delete from users where login = '…'`, then `drop role …`. They are separate on purpose. Some tests write rows that point at the user, such as news with `link_user` taken from users. Those rows probably sit behind a foreign key, so the delete can fail. That should not stop the role from being dropped. A users row for a role that no longer exists is harmless to later runs, since a new login never repeats a Guid-based name. Each statement therefore runs through a small helper that swallows `NpgsqlException`. That type also covers `PostgresException`, the kind a constraint violation raises. The connection is in autocommit, so a failed delete leaves no aborted transaction behind, and the following `drop role` still runs.

The exit handler itself catches everything. If the database is unreachable at shutdown, `Connect` throws. An exception escaping a ProcessExit handler would turn a green run into a crash, which is worse than leaving the roles. The removal method takes a snapshot of the list under the lock and clears it. It returns at once when nothing was created, so a run that never calls `CreateUser` opens no connection at exit.

Edge cases. Users created with `registered: false` have no row; the delete simply affects zero rows. `drop role` also removes the role's membership in svod_users, so no separate revoke is needed. The logins are "t" plus 12 lowercase hex digits produced inside this class, so splicing them into SQL the same way the existing statements do is consistent and needs no quoting. The summary of `CreateUser` must say that the user is removed at process end, because callers that assumed permanence would otherwise be surprised. None of the callers do; they only use the login during the run. `Execute` keeps its signature and behaviour, so every existing call still compiles and runs the same.

Take `CreateUser(true)` returning, say, "t1a2b3c4d5e6f". Today it leaves role t1a2b3c4d5e6f and a users row with is_admin True in the database permanently. With the change, the role and row are identical during the run. At exit the row is deleted and the role dropped. Now take `CreateUser(false)` followed by a test that inserts news for that login. Today the same two objects stay. With the change, the delete from users probably fails on the news reference and is skipped, while `drop role` succeeds, so only the row remains.

A test could pin this by creating a user, invoking the cleanup through the same path, and then querying pg_roles for the login to see that it is gone. Because the method is private and tied to process exit, that check is easier to make by hand against the database after a run. I keep the method private rather than growing the helper's public surface for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Allabex.Core;
 using Allabex.Core.Data;
 using Allabex.Core.Web;
@@ -29,13 +30,22 @@
 		}
 
 		/// <summary>
-		/// Новый пользователь комплекса (логин БД и строка users); возвращает логин, пароль - "pw"
+		/// Логины, созданные CreateUser: удаляются при завершении процесса
+		/// </summary>
+		private static readonly List<string> m_createdUsers = new List<string>();
+		private static bool m_cleanupRegistered;
+
+		/// <summary>
+		/// Новый пользователь комплекса (логин БД и строка users); возвращает логин, пароль - "pw";
+		/// при завершении процесса строка users и роль удаляются
 		/// </summary>
 		public static string CreateUser(bool admin, bool registered = true)
 		{
 			// "t" plus 12 hex digits gives a lowercase role name that needs no quoting.
 			var login = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
 			Execute(string.Format("create role {0} login password 'pw' in role svod_users", login));
+			// Recorded before the insert: if the insert fails, the role still has to be dropped.
+			Track(login);
 			if (registered)
 			{
 				// The bool formats as True or False, which PostgreSQL reads as boolean keywords.
@@ -44,15 +54,84 @@
 			return login;
 		}
 
+		private static void Track(string login)
+		{
+			lock (m_createdUsers)
+			{
+				m_createdUsers.Add(login);
+				if (!m_cleanupRegistered)
+				{
+					// Cleanup must never fail the run, e.g. when the database is already gone.
+					AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+					{
+						try { DropCreatedUsers(); }
+						catch (Exception) { }
+					};
+					m_cleanupRegistered = true;
+				}
+			}
+		}
+
 		public static void Execute(string sql)
+		{
+			using (var connection = Connect())
+			using (var command = new NpgsqlCommand(sql, connection))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
+
+		private static NpgsqlConnection Connect()
 		{
 			var settings = ConnectionSettings.FromConfig(null, null);
 			// Server must be "host:port"; without a port, server[1] throws.
 			var server = settings.Server.Split(':');
-			using (var connection = new NpgsqlConnection(string.Format("Host={0};Port={1};Database={2};Username={3};Password={4}", server[0], server[1], settings.DataBase, settings.UserName, settings.Password)))
+			var connection = new NpgsqlConnection(string.Format("Host={0};Port={1};Database={2};Username={3};Password={4}", server[0], server[1], settings.DataBase, settings.UserName, settings.Password));
+			try
 			{
 				connection.Open();
-				new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Удаляет созданных пользователей: строку users и роль; ошибки (например, ссылки из других таблиц) пропускаются
+		/// </summary>
+		private static void DropCreatedUsers()
+		{
+			string[] logins;
+			lock (m_createdUsers)
+			{
+				logins = m_createdUsers.ToArray();
+				m_createdUsers.Clear();
+			}
+			if (logins.Length == 0)
+				return;
+			using (var connection = Connect())
+			{
+				foreach (var login in logins)
+				{
+					// Separate statements: a row still referenced elsewhere must not keep the role alive.
+					TryExecute(connection, string.Format("delete from users where login = '{0}'", login));
+					TryExecute(connection, string.Format("drop role {0}", login));
+				}
+			}
+		}
+
+		private static void TryExecute(NpgsqlConnection connection, string sql)
+		{
+			try
+			{
+				using (var command = new NpgsqlCommand(sql, connection))
+					command.ExecuteNonQuery();
+			}
+			catch (NpgsqlException)
+			{
 			}
 		}
 
